The rank match tests only cover the case where the player agrees to buy an extra challenge when no times are left. Nothing checks what happens when the player refuses. A regression there could go unnoticed: the client might still send a purchase, might change the times counter, or might show a success message. We need a test that declines the prompt and checks that the counter stays at 0/5 and that no purchase goes through.

The only fact in the class, `MatchBuyTimesAndRankList`, drives one long scripted session against the `rankmatch3.json` scenario. Early on it clicks `btn_fight` with no times left, waits for the alert at `UI Root/message/alert`, and clicks `btnYes` inside `CastleTests.Msg(...)`, which probably waits for the server's reply. Afterwards it asserts the prompt text "是否花费[ff5400]10水晶[-]购买一次挑战次数？", the "购买成功" toast and the counter moving to "今日剩余次数：1/6". The refusal branch of that same prompt is never exercised. Whatever the client does after "no" has no test behind it.

I want a second fact rather than a detour inside the existing one. The existing session depends on the purchase succeeding, because its later steps fight a rival and reach the win panel with one time in hand. If it declined first, it would then have to open the prompt again and buy. That would make the long test longer and blur what each assertion proves. A short, separate fact reuses the same scenario file and the same entry through `CastleTests.Start` and `CastleTests.NpcButton("天梯", 36)`. It stops as soon as the refusal has been observed.

The alert path now appears in both tests, so I give it a constant `A` next to `R` and `W` and use it in the existing test's two alert lines too. The strings those lines produce stay exactly as they are ("wait UI Root/message/alert", "dump UI Root/message/alert", "click UI Root/message/alert/btnYes"), so the first test's script does not change.

The new script clicks `btn_fight`, waits for and dumps the alert, and clicks `btnNo` directly rather than through `CastleTests.Msg`, because refusing should not trigger any server exchange. It then lets 50 frames pass and dumps `txt_times`. Under the present file, running the refusal path gives no assertions at all. Under the new one, the expected output holds the prompt's `labMsg` text and `txt_times "今日剩余次数：0/5"`. It must contain neither "购买成功" nor "今日剩余次数：1/6". If the client bought anyway, or bumped the counter locally before the server answered, one of the two negative checks fails.

As for edge cases, the dump of `txt_times` happens only after the refusal. The opening panel dump that would also show "0/5" is left out, so the positive check on "0/5" really describes the state after "no". I avoid asserting anything about `HeroTroopPanel` being absent. That panel may still appear in a dump as an inactive node, and such a check would be fragile rather than meaningful. The alert's own text is still asserted, which pins down that the refusal came from the right prompt and not from some other dialog.

Whether the scenario tolerates the client sending nothing still has to be checked. It probably does, since its replies are keyed to the messages the client sends. Two separate test methods now cover the two answers to the buy prompt's yes/no choice, and the comment above the new fact says what it pins down.

@@ -4,6 +4,7 @@
 {
     const string R = "UI Root/ui_battle/RankMatchView";
     const string W = "UI Root/ui_battle/ui/BattleView/winPanel";
+    const string A = "UI Root/message/alert";
 
     // From the castle NPC: the stage, score, times and my defence from the server; fighting with no times left asks to buy one,
     // which the server grants; the rank list (rank 4 by its sprite number) and a player's details; the defence set through the troop panel; a re-match rolls the names the server sent and stops on its rival, a second one on the next;
@@ -13,8 +14,8 @@
     {
         string output = GameRun.Play("tests/Game.Tests/scenarios/rankmatch3.json", CastleTests.Start(
             CastleTests.NpcButton("天梯", 36), "wait " + R + "/RankMatchMainPanel", "frames 100", "dump " + R + "/RankMatchMainPanel",
-            "click " + R + "/RankMatchMainPanel/btn_fight", "wait UI Root/message/alert", "dump UI Root/message/alert",
-            CastleTests.Msg("click UI Root/message/alert/btnYes"), "dump " + R + "/RankMatchMainPanel/txt_times",
+            "click " + R + "/RankMatchMainPanel/btn_fight", "wait " + A, "dump " + A,
+            CastleTests.Msg("click " + A + "/btnYes"), "dump " + R + "/RankMatchMainPanel/txt_times",
             "click " + R + "/RankMatchMainPanel/btn_rank", "wait " + R + "/RankListPanel",
             "click " + R + "/RankListPanel/Scroll View/itemContainer/RankItem", "wait " + R + "/RankListPanel/Scroll View/itemContainer/RankItem/detail", "dump " + R + "/RankListPanel",
             "click " + R + "/RankListPanel/btn_close", "click " + R + "/RankMatchMainPanel/btn_adjust", "wait UI Root/ui_battle/ui/InstanceView/HeroTroopPanel",
@@ -48,4 +49,18 @@
         Assert.Contains("point \"积分：1500\"", output);
         Assert.Contains("addPoint \"+30\"", output);
     }
+
+    // Fighting with no times left and refusing the offer to buy one: nothing is bought, the times stay 0/5.
+    [Fact]
+    public void MatchDeclineBuyTimes()
+    {
+        string output = GameRun.Play("tests/Game.Tests/scenarios/rankmatch3.json", CastleTests.Start(
+            CastleTests.NpcButton("天梯", 36), "wait " + R + "/RankMatchMainPanel", "frames 100",
+            "click " + R + "/RankMatchMainPanel/btn_fight", "wait " + A, "dump " + A,
+            "click " + A + "/btnNo", "frames 50", "dump " + R + "/RankMatchMainPanel/txt_times"));
+        Assert.Contains("labMsg \"是否花费[ff5400]10水晶[-]购买一次挑战次数？\"", output);
+        Assert.Contains("txt_times \"今日剩余次数：0/5\"", output);
+        Assert.DoesNotContain("\"购买成功\"", output);
+        Assert.DoesNotContain("今日剩余次数：1/6", output);
+    }
 }
